A download can end in several ways: a service error, the End reply, or the inactivity timer. These run on different threads with no coordination. A timeout that fires while a chunk is being handled can leave the reply using a client or stream that the timer has just torn down. An End reply and a timeout can both be reported, so the task raises both Finished and Error. A failed write to the local stream escapes from the reply handler and is never reported as an error. Every ending should release the timer, stream and client once and report exactly one outcome, and a local write failure should be raised as Error.

The task runs one chain of service calls. The Start reply asks for the first chunk, each ReadData reply writes to the stream and asks for the next, and the empty chunk leads to End. Beside that chain runs a System.Threading.Timer whose callback, TimeoutReached, runs on a pool thread. The service replies almost certainly arrive on another thread. The only coordination between the two is the plain bool isFinished, which each side reads and then acts on later without any lock.

That gap is the problem. TimeoutReached checks !isFinished, aborts the client on a helper thread, sets client to null and calls InvokeError, which disposes the stream. A ReadData reply handled at the same moment can pass ErrorOccured, because isFinished is still false when it looks. It then enters ReadFileChunk and calls stream.Write on a stream that has just been disposed, or client.ReadDataAsync on a field that is now null. Either call throws out of the reply handler. RefreshTimer has the same shape: it checks timer for null and then calls timer.Change, while the other thread can set the field to null in between.

The end of the transfer has a second race. The timer is refreshed only by ReadData replies, so it keeps running while End is in flight. If the End reply and the timer arrive together, client_EndCompleted passes ErrorOccured and calls InvokeFinished, and TimeoutReached passes its own !isFinished check and calls InvokeError. The caller gets Finished and Error for the same download. The file header promises that only one of them is reported, but the present lines cannot keep that promise.

There is also a gap that has nothing to do with threads. ReadFileChunk writes each chunk and disposes the stream at the end with no error handling. The stream comes from the caller, and in the program it is a File.Open on a local path. A full disk or a locked file makes Write or the final Dispose throw. That exception leaves the ReadDataCompleted handler and is probably treated as unhandled by the application. The task never raises Error. The timer eventually fires and reports a timeout instead of the real cause.

I want one gate that every ending passes through. I add a private lock object, syncRoot, and a method TryEnd. Under the lock, TryEnd checks isFinished and returns false if the task has already ended. Otherwise it sets isFinished, disposes and clears the timer, disposes and clears the stream, and, when asked, takes the client out of its field and hands it back. Whoever gets true from TryEnd is the one caller allowed to report. Everyone else returns quietly. On top of TryEnd sits Fail, which aborts the detached client and raises Error. ErrorOccured now uses Fail for service errors, and the write path uses it for stream failures.

TimeoutReached, client_EndCompleted, InvokeFinished and InvokeError all go through TryEnd. TimeoutReached detaches the client and keeps its existing habit of aborting it on a helper thread with a 1000 ms join. client_EndCompleted also detaches the client, then unsubscribes, raises Finished and calls CloseAsync on the detached reference. Because the client field is now null, a timer that fires right after that finds the task ended and touches nothing. InvokeFinished and InvokeError leave the client in place, as they do today. The event raising itself moves into the private RaiseFinished and RaiseError.

The lock covers every read of isFinished and every use of the guarded fields. ErrorOccured checks isFinished under the lock. RefreshTimer changes the timer under the lock. client_StartCompleted and ReadFileChunk take the lock and check isFinished again before touching handle, client or stream. That second check is needed because the timer can end the task between ErrorOccured returning false and the handler going on. Writing a chunk of at most ReceiveBufferSize bytes under the lock is cheap. The only thread that waits on it is the timer callback, which has no reason to hurry.

I deliberately raise no event while holding the lock. Error and Finished handlers belong to the caller and can do anything, so running them while the timer thread waits on syncRoot invites deadlocks. For that reason ReadFileChunk records a write failure inside the lock and calls Fail only after leaving it. TryEnd keeps its critical section to field changes and disposal.

I considered two other fixes. Using Interlocked on isFinished alone would stop the double report; marking it volatile would not, because the check and the set would still sit apart. It would not stop the null client or the disposed stream from being used after the check, because the check and the use still sit apart. Moving all work onto the reply thread by dispatching the timer callback there would need a synchronization context the task does not own. A lock around a small state machine fits how the file is already written.

For the stream there is one subtlety. On the empty chunk I clear the field before calling Dispose. If the flush inside Dispose throws, TryEnd then does not dispose the same stream again. A stream whose Write has already failed may still be in the field when Fail runs, and its Dispose may throw again while flushing. TryEnd therefore swallows an IOException from Dispose, since the task is ending anyway and reports the first cause. The catch in ReadFileChunk takes any Exception, because the stream is whatever the caller supplies. It also covers the Dispose on the empty chunk.

Consider a 30000-byte file that fails on the second chunk. Under the present lines, the first 12288 bytes are written and the second ReadData reply calls Write, which throws an IOException out of the handler. No Error is raised, and after ServiceConnection.TimeOut the timer reports "Timeout reached!" as a TimeoutException. Under the new lines, the IOException is caught and Fail runs. The timer and stream are disposed, the client is aborted, Error carries the IOException, and no third ReadDataAsync is sent. The server session is abandoned without End, which is also what happens on a timeout or a service error today. The server probably expires such sessions.

Now consider End racing the timer. Today the End reply and the timer both see isFinished false, and the caller gets Finished followed by Error, or the reverse. With the gate, whichever reaches TryEnd first reports. If End wins, the timer callback gets false and returns. If the timer wins, client_EndCompleted sees isFinished in ErrorOccured, or gets false from TryEnd, and returns without raising Finished or calling CloseAsync on a client that has already been aborted.

Some changes are visible from outside. InvokeError stays public and InvokeFinished stays protected. Both keep their signatures, but a call after the task has ended now does nothing, and InvokeError now also disposes the timer. The IsFinished getter reads under the lock. Finished is still raised before CloseAsync, and isFinished is still set before any handler runs, so a handler reading IsFinished sees true. The constructor, Start and the event accessors stay as they are. ServiceConnection.DownloadTask still constructs the task the same way, and the view model still passes a lambda that opens a file.

I need to mend some comments: the header line about ErrorOccured, the isFinished summary, the InvokeError summary, the local-copy comment in TimeoutReached, and the ReadFileChunk comment about disposing before End. Tests should pin four things. A stream whose Write throws yields exactly one Error carrying that exception, and no further ReadDataAsync. Calling TimeoutReached after Finished raises nothing. Calling InvokeError twice raises Error once. The empty chunk still disposes the stream before EndAsync is called.

@@ -4,8 +4,10 @@
  * written to the stream and the next chunk is requested, and an empty chunk ends the read with
  * End. The End reply raises Finished and closes the client. A timer that restarts on every
  * ReadData reply aborts the client and raises Error if no reply comes within
- * ServiceConnection.TimeOut. ErrorOccured screens every reply, so that only one of Finished or
- * Error is reported.
+ * ServiceConnection.TimeOut. A failure to write a chunk to the stream also aborts the client and
+ * raises Error instead of escaping from the reply handler. Replies and the timer run on different
+ * threads, so every end of the task passes through TryEnd under one lock, and only one of
+ * Finished or Error is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,17 @@
         private Guid handle;
         private bool isStarted;
         /// <summary>
-        /// Set by both InvokeFinished and InvokeError. TimeoutReached and ErrorOccured check it so
-        /// that the end is reported once.
+        /// Set only by TryEnd, under syncRoot. Whoever sets it is the one caller that reports the
+        /// end, so Finished or Error is raised once.
         /// </summary>
         private bool isFinished;
         private Timer timer;
+        /// <summary>
+        /// Guards isFinished, stream, client, handle and timer. Service replies and the timer
+        /// callback run on different threads, so each check of isFinished and each use of those
+        /// fields happens while holding it. No event is raised while it is held.
+        /// </summary>
+        private readonly object syncRoot = new object();
 
         public DownloadTask(Func<Stream> stream, string path)
         {
@@ -73,35 +81,34 @@
 
         private void TimeoutReached(object state)
         {
-            if (timer != null)
-            {
-                timer.Dispose();
-                timer = null;
-            }
-            if (!isFinished)
-            {
-                if (client != null)
-                {
-                    // Copied to a local so the lambda still aborts this client after the field is
-                    // set to null below.
-                    var clientLocal = client;
-                    // Abort runs on its own thread and is waited for at most 1000 ms, so a slow
-                    // Abort holds the timer callback no longer than that.
-                    var thread = new Thread(() => clientLocal.Abort());
-                    thread.Start();
-                    thread.Join(1000);
-
-                    client = null;
-                }
-                InvokeError(new TaskErrorEventArgs(new TimeoutException("Timeout reached!")));
-            }
+            // TryEnd disposes the timer and takes the client out of its field, so a reply handled
+            // after this point finds the task ended and no client to call.
+            FileExchangeServiceClient clientToAbort;
+            if (!TryEnd(true, out clientToAbort))
+            {
+                // The task already ended another way, and that end has been reported.
+                return;
+            }
+            if (clientToAbort != null)
+            {
+                // Abort runs on its own thread and is waited for at most 1000 ms, so a slow
+                // Abort holds the timer callback no longer than that.
+                var thread = new Thread(() => clientToAbort.Abort());
+                thread.Start();
+                thread.Join(1000);
+            }
+            RaiseError(new TaskErrorEventArgs(new TimeoutException("Timeout reached!")));
         }
 
         private void RefreshTimer()
         {
-            if (timer != null)
-            {
-                timer.Change(ServiceConnection.TimeOut, ServiceConnection.TimeOut);
+            lock (syncRoot)
+            {
+                // Null once the task has ended, so a late reply does not touch a disposed timer.
+                if (timer != null)
+                {
+                    timer.Change(ServiceConnection.TimeOut, ServiceConnection.TimeOut);
+                }
             }
         }
 
@@ -111,12 +118,20 @@
             {
                 return;
             }
-            handle = e.Result;
-            // Subscribed once for the whole transfer and removed in ReadFileChunk when the empty
-            // chunk arrives.
-            client.ReadDataCompleted += client_ReadDataCompleted;
-            // Asks for ReceiveBufferSize bytes (12 * 1024 = 12288) per call.
-            client.ReadDataAsync(handle, ServiceConnection.ReceiveBufferSize);
+            lock (syncRoot)
+            {
+                // The timer may have ended the task after ErrorOccured looked at it.
+                if (isFinished)
+                {
+                    return;
+                }
+                handle = e.Result;
+                // Subscribed once for the whole transfer and removed in ReadFileChunk when the empty
+                // chunk arrives.
+                client.ReadDataCompleted += client_ReadDataCompleted;
+                // Asks for ReceiveBufferSize bytes (12 * 1024 = 12288) per call.
+                client.ReadDataAsync(handle, ServiceConnection.ReceiveBufferSize);
+            }
         }
 
         private void client_ReadDataCompleted(object sender, ReadDataCompletedEventArgs e)
@@ -138,25 +153,81 @@
         {
             // A reply that comes after the task has ended (by a timeout, an error or End) is
             // dropped, so the task reports its end only once.
-            if (isFinished)
-            {
+            lock (syncRoot)
+            {
+                if (isFinished)
+                {
+                    return true;
+                }
+            }
+            if (e.Error != null)
+            {
+                Fail(e.Error);
                 return true;
             }
-            if (e.Error != null)
-            {
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the task if it has not ended yet. Under syncRoot it sets isFinished, disposes the
+        /// timer and the stream and, when detachClient is true, takes the client out of its field
+        /// so that no later reply can use it. Returns false, and changes nothing, when the task had
+        /// already ended; the caller must then report nothing.
+        /// </summary>
+        private bool TryEnd(bool detachClient, out FileExchangeServiceClient detachedClient)
+        {
+            detachedClient = null;
+            lock (syncRoot)
+            {
+                if (isFinished)
+                {
+                    return false;
+                }
+                isFinished = true;
                 if (timer != null)
                 {
                     timer.Dispose();
                     timer = null;
                 }
-                if (client != null)
-                {
-                    client.Abort();
-                }
-                InvokeError(new TaskErrorEventArgs(e.Error));
+                if (stream != null)
+                {
+                    var endedStream = stream;
+                    stream = null;
+                    try
+                    {
+                        endedStream.Dispose();
+                    }
+                    catch (IOException)
+                    {
+                        // A stream that has already failed to write may fail again while it
+                        // flushes. The task is ending anyway and reports its own cause.
+                    }
+                }
+                if (detachClient)
+                {
+                    detachedClient = client;
+                    client = null;
+                }
                 return true;
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Ends the task with an error unless it has already ended: the timer and the stream are
+        /// disposed, the client is aborted and Error is raised. Must be called without syncRoot.
+        /// </summary>
+        private void Fail(Exception exception)
+        {
+            FileExchangeServiceClient clientToAbort;
+            if (!TryEnd(true, out clientToAbort))
+            {
+                return;
+            }
+            if (clientToAbort != null)
+            {
+                clientToAbort.Abort();
+            }
+            RaiseError(new TaskErrorEventArgs(exception));
         }
 
         /// <summary>
@@ -165,29 +236,61 @@
         /// </summary>
         private void ReadFileChunk(byte[] received)
         {
-            if (received.Length > 0)
-            {
-                stream.Write(received, 0, received.Length);
-                client.ReadDataAsync(handle, ServiceConnection.ReceiveBufferSize);
-                return;
-            }
-            // The stream is disposed before End is requested, so the written file is complete even
-            // if End later fails.
-            if (stream != null)
-            {
-                stream.Dispose();
-                stream = null;
-            }
-            client.ReadDataCompleted -= client_ReadDataCompleted;
-            client.EndCompleted += client_EndCompleted;
-            client.EndAsync(handle);
-            // Reset only after EndAsync has been given the handle.
-            handle = new Guid();
+            Exception writeError = null;
+            lock (syncRoot)
+            {
+                // The timer may have ended the task, and disposed the stream, after ErrorOccured
+                // looked at it.
+                if (isFinished)
+                {
+                    return;
+                }
+                try
+                {
+                    if (received.Length > 0)
+                    {
+                        stream.Write(received, 0, received.Length);
+                    }
+                    else if (stream != null)
+                    {
+                        // The stream is disposed before End is requested, so the written file is
+                        // complete even if End later fails. The field is cleared first, so TryEnd
+                        // does not dispose it a second time if Dispose throws.
+                        var finishedStream = stream;
+                        stream = null;
+                        finishedStream.Dispose();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A stream that cannot be written or flushed ends the task with Error instead
+                    // of escaping from the reply handler.
+                    writeError = ex;
+                }
+                if (writeError == null)
+                {
+                    if (received.Length > 0)
+                    {
+                        client.ReadDataAsync(handle, ServiceConnection.ReceiveBufferSize);
+                        return;
+                    }
+                    client.ReadDataCompleted -= client_ReadDataCompleted;
+                    client.EndCompleted += client_EndCompleted;
+                    client.EndAsync(handle);
+                    // Reset only after EndAsync has been given the handle.
+                    handle = new Guid();
+                    return;
+                }
+            }
+            // Raised outside the lock, like every other end, so Error handlers never run while
+            // the timer callback is kept waiting.
+            Fail(writeError);
         }
 
         /// <summary>
         /// Finished is raised before CloseAsync. CloseCompleted is never subscribed here, so the
-        /// outcome of Close is not reported.
+        /// outcome of Close is not reported. TryEnd takes the client out of its field, so a timeout
+        /// that fires after this point finds the task ended and does not abort it.
         /// </summary>
         void client_EndCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -195,9 +298,15 @@
             {
                 return;
             }
-            client.EndCompleted -= client_EndCompleted;
-            InvokeFinished(new TaskFinishedEventArgs(null));
-            client.CloseAsync();
+            FileExchangeServiceClient endedClient;
+            if (!TryEnd(true, out endedClient))
+            {
+                // The timer ended the task after ErrorOccured looked and has reported it.
+                return;
+            }
+            endedClient.EndCompleted -= client_EndCompleted;
+            RaiseFinished(new TaskFinishedEventArgs(null));
+            endedClient.CloseAsync();
         }
 
         public bool IsStarted
@@ -207,7 +316,13 @@
 
         public bool IsFinished
         {
-            get { return isFinished; }
+            get
+            {
+                lock (syncRoot)
+                {
+                    return isFinished;
+                }
+            }
         }
 
         #region Finished
@@ -228,18 +343,18 @@
         /// </summary>
         protected void InvokeFinished(TaskFinishedEventArgs e)
         {
-            if (timer != null)
-            {
-                timer.Dispose();
-                timer = null;
-            }
-            if (stream != null)
-            {
-                stream.Dispose();
-            }
-            // Set before the handlers run, so a handler that reads IsFinished sees true.
-            isFinished = true;
-
+            // TryEnd disposes the timer and the stream and sets isFinished before the handlers
+            // run, so a handler that reads IsFinished sees true. A second end is ignored.
+            FileExchangeServiceClient unused;
+            if (!TryEnd(false, out unused))
+            {
+                return;
+            }
+            RaiseFinished(e);
+        }
+
+        private void RaiseFinished(TaskFinishedEventArgs e)
+        {
             EventHandler<TaskFinishedEventArgs> handler = finished;
             if (null != handler)
             {
@@ -273,16 +388,21 @@
         }
 
         /// <summary>
-        /// Does not dispose the timer itself. TimeoutReached and ErrorOccured dispose it before
-        /// calling this.
+        /// Disposes the timer and the stream and raises Error, unless the task has already ended;
+        /// a second end is ignored. It does not abort the client.
         /// </summary>
         public void InvokeError(TaskErrorEventArgs e)
         {
-            if (stream != null)
-            {
-                stream.Dispose();
-            }
-            isFinished = true;
+            FileExchangeServiceClient unused;
+            if (!TryEnd(false, out unused))
+            {
+                return;
+            }
+            RaiseError(e);
+        }
+
+        private void RaiseError(TaskErrorEventArgs e)
+        {
             EventHandler<TaskErrorEventArgs> handler = error;
             if (null != handler)
             {
